Let a caller of ImageSettingsClient hold back image settings change events while it applies several settings, and get them afterwards. Today every incoming record is raised on the wrapper the moment it arrives, so handlers run in the middle of a group of changes and act on a half-applied set. HoldEvents should start the hold. ReleaseEvents should raise everything that arrived meanwhile, each event once and in arrival order, then return to immediate delivery. Held events must be dropped when IsNull unsubscribes from a vanished instance, and on Dispose. Callers that never hold must notice no difference.

OnInstanceEvent does one thing today: it casts the record's raw event type, converts the double arguments and calls RaiseEvent on the wrapper. There is no state between the arrival of a record and the handlers running. Whatever a handler does, such as redrawing or reading other settings back, it does at once, even if the code that caused the change is only halfway through a group of related changes.

The cause is simply that this class has no notion of a pause. The one piece of state near the event path is _isMonitoringEvents, and that describes the server subscription, not delivery. A caller could try to approximate a pause by having the wrapper unsubscribe and subscribe again, but changes made in between would then be lost rather than postponed, and the flag that IsNull relies on would no longer match reality. The subscription therefore has to stay in place while delivery waits.

So I put the pause between arrival and raising. A queue of EventRecord and a boolean are enough. OnInstanceEvent enqueues while the boolean is set and otherwise goes straight to the existing conversion code, which moves unchanged into a private method so that immediate and postponed events take exactly the same path. Queuing the raw record instead of the converted arguments keeps that conversion in one place.

I considered keeping only the latest record per event type, which would bound the queue and cut the number of handler calls. I decide against it. The arguments are of type DataChangedEventArgs<double>, which by its name describes a change and probably carries both the earlier and the new value. Dropping the middle records would leave a handler with a change whose starting point it never saw. Keeping all of them costs memory only for as long as the hold lasts, and a hold is meant to be short.

Take three records arriving one after the other during a group of changes. Under the present lines RaiseEvent is called three times, each call before the next record is processed. With a hold in force the same three records make the queue's Count 3 and RaiseEvent is not called at all. ReleaseEvents then dequeues the first, second and third, calls RaiseEvent for each in that order, finds Count equal to 0 and clears the boolean. A fourth record after that is raised immediately, as it is today.

Records probably arrive on a different thread from the one that holds and releases, so the boolean and the queue need a common lock. The queue object itself serves, since it is private and never replaced. Handlers must not run inside that lock, because a handler that waits on another thread which is itself delivering a record could then deadlock. ReleaseEvents takes the lock only to dequeue one record and raises it after leaving the lock.

That leaves an ordering trap. If ReleaseEvents cleared the boolean first and drained afterwards, a record arriving during the drain would be raised directly and overtake older ones still in the queue. I keep the hold in force until the queue is found empty, and clear the boolean under the same lock as that check. A record that arrives mid-drain joins the end of the queue and is picked up by the same loop.

The lifetime rules need care too. When IsNull finds that the server instance has gone while events are monitored, it unsubscribes and resets _isMonitoringEvents. Held records describe an instance that no longer exists at that point, and raising them later could mix them with events of an instance that appears afterwards. I clear the queue there but leave the hold itself alone, because the caller that started it still expects to end it. Suppose two records are held and IsNull then returns true through that branch: Count goes from 2 to 0, and the following ReleaseEvents raises nothing and just ends the hold.

Dispose has the same need, and there the hold ends as well. The wrapper becomes null, so any record left behind would make a later ReleaseEvents fail on a null reference. With the queue emptied and the boolean cleared just before the wrapper is dropped, ReleaseEvents after Dispose finds nothing and returns. This also covers a handler that disposes the client in the middle of a release, since the loop's next check sees an empty queue.

Some smaller cases follow from the boolean. Calling HoldEvents twice is the same as calling it once, and one ReleaseEvents ends the hold; I prefer that to a counter, where one forgotten release would silence events for good. ReleaseEvents without a hold finds an empty queue and does nothing. If a handler throws during a release, the exception reaches the caller, the remaining records stay queued with the hold still in force, and another ReleaseEvents carries on with the next one.

Existing callers are not disturbed. OctEngineControllerClient constructs three of these clients, for the LoReFo, OCT and fundus settings, checks IsNull, hands out ImageSettings and calls Dispose. None of those signatures or return values change, and with no hold in force a record still leads to one immediate RaiseEvent call. Each client has its own queue, so holding one does not delay the other two. Offering the hold further out from the controller is a separate step.

Tests should pin down the order of delivery and the absence of any event before release, then immediate delivery afterwards. A record that arrives from inside a handler during the drain should come out last and exactly once. Two more cases cover the lifetime rules: records held when IsNull unsubscribes never surface, while records arriving later in the same hold do, and ReleaseEvents after Dispose returns quietly. The file header and the comment on IsNull also have to mention the held events, or they would describe only part of the behaviour.

@@ -4,9 +4,11 @@
  * into an ImageSettingsEventType and a DataChangedEventArgs<double>, then handed to the wrapper,
  * which raises the matching event. IsNull drives the server subscription: it subscribes the first
  * time the instance is found to exist and unsubscribes once the instance is reported null. Dispose
- * unsubscribes if needed and drops the wrapper.
+ * unsubscribes if needed and drops the wrapper. Between HoldEvents and ReleaseEvents incoming
+ * records are queued, and ReleaseEvents hands them to the wrapper in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using SYLELIN.OctEngine.Core;
 using SYLELIN.OctEngine.Wcf.Data;
 
@@ -25,6 +27,12 @@
         /// neither subscribe nor unsubscribe again.
         /// </summary>
         private bool _isMonitoringEvents;
+        /// <summary>
+        /// Records that arrived during a hold, oldest first. Also the lock for itself and for
+        /// _isHoldingEvents.
+        /// </summary>
+        private readonly Queue<EventRecord> _heldEvents = new Queue<EventRecord>();
+        private bool _isHoldingEvents;
 
         public ImageSettingsClient(ClientSession clientSession, ImageSettingsInstanceId instanceId)
             : base(clientSession, InstanceType.ImageSettings)
@@ -44,8 +52,23 @@
 
         protected override void OnInstanceEvent(EventRecord eventRecord)
         {
-            // The raw event type is cast to ImageSettingsEventType. RaiseEvent ignores any value
-            // outside the five it handles.
+            lock (_heldEvents)
+            {
+                if (_isHoldingEvents)
+                {
+                    _heldEvents.Enqueue(eventRecord);
+                    return;
+                }
+            }
+            RaiseImageSettingsEvent(eventRecord);
+        }
+
+        /// <summary>
+        /// Hands one record to the wrapper. The raw event type is cast to ImageSettingsEventType.
+        /// RaiseEvent ignores any value outside the five it handles.
+        /// </summary>
+        private void RaiseImageSettingsEvent(EventRecord eventRecord)
+        {
             SYLELIN.OctEngine.Wcf.Services.Data.ImageSettingsEventType eventType = (Wcf.Services.Data.ImageSettingsEventType)eventRecord.EventType;
             DataChangedEventArgs<double> args = eventRecord.DoubleDataChangedEventDataArgs.ToDataChangedEventArgs();
             _imageSettingsWrapper.RaiseEvent(eventType, args);
@@ -59,11 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues the change events that arrive from now on instead of raising them. Holding again
+        /// while a hold is in force changes nothing: one ReleaseEvents ends it.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (_heldEvents)
+            {
+                _isHoldingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events in arrival order, then ends the hold. The hold stays in force
+        /// until the queue is empty, so an event arriving meanwhile cannot overtake older ones.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            while (true)
+            {
+                EventRecord eventRecord;
+                lock (_heldEvents)
+                {
+                    if (_heldEvents.Count == 0)
+                    {
+                        _isHoldingEvents = false;
+                        return;
+                    }
+                    eventRecord = _heldEvents.Dequeue();
+                }
+                // Raised outside the lock, so handlers never run while it is taken.
+                RaiseImageSettingsEvent(eventRecord);
+            }
+        }
+
 
         /// <summary>
         /// For example: the first call with the server instance present subscribes and returns
         /// false. Later calls while it is present return false without subscribing again. The first
-        /// call after it turns null unsubscribes and returns true.
+        /// call after it turns null unsubscribes, drops any held events and returns true. A hold
+        /// itself stays in force.
         /// </summary>
         public bool IsNull()
         {
@@ -73,6 +132,10 @@
                 {
                     _imageSettingsWrapper.UnsubscribeEvents();
                     _isMonitoringEvents = false;
+                    lock (_heldEvents)
+                    {
+                        _heldEvents.Clear();
+                    }
                 }
                 return true;
             }
@@ -99,6 +162,12 @@
                 {
                     _imageSettingsWrapper.UnsubscribeEvents();
                 }
+                // Held events have no wrapper to go to any more.
+                lock (_heldEvents)
+                {
+                    _heldEvents.Clear();
+                    _isHoldingEvents = false;
+                }
                 _imageSettingsWrapper = null;
             }
         }
